A toolbar's saved layout or visibility only takes effect if the real bar is already attached. Assign `State` first and attach the bar afterwards, and the bar keeps whatever position and visibility it came with. A `set_Visible` call made before attaching is lost altogether. The caller gets no sign of either, and a user's restored layout can silently fail to appear. Settings made before a bar is attached should reach the first bar that is attached, with the most recent request winning. Toolbars that already have a bar should behave as they do now, and `get_Visible` should still answer false while there is no bar.

The `State` setter stores the value in `m_State` first and then copies the docking members onto `m_pBar`, but only inside a check that `m_pBar` is not null. With no bar attached, the assignment succeeds and the value sits in the field. Nothing records that it has yet to be delivered. The comment on the setter admits this: a bar attached later does not receive the state.

The other half of the problem is in the `Bar` setter. It checks that the value is a DevExpress `Bar`, puts it into `m_pBar` and stops there. That is the one moment when a waiting layout could be delivered, and it does nothing with it. `set_Visible` is harsher still: without a bar it does not even remember the argument, so nothing is left to deliver.

So the order of two property assignments decides whether a restored layout works, and nothing signals the wrong order. I know that the builder creates the object through `IToolBar pToolBar = new ToolBarClass();`, so every toolbar starts without a bar and has to be given one afterwards. Whether the builder assigns `State` before or after `Bar` still has to be checked. If it attaches the bar first, it never touches the new path.

Take a state with `DockRow` 1, `DockCol` 2, `Offset` 40 and `Visble` false, assigned to a fresh object, followed by a bar that has `DockRow` 0 and is visible. Today the bar comes out of the attachment still at row 0 and still visible. With the new behaviour, attaching it writes row 1, column 2, offset 40 and hidden, along with the dock style and float location from the same state. The bar manager may adjust a row or column once other bars are in play, but that is equally true of an assignment made to an attached bar.

The second case is smaller. Calling `set_Visible(false)` on a fresh object and then attaching a visible bar leaves the bar visible today, because the false is discarded. Afterwards the false is remembered and written to the bar on attachment, and nothing else about the bar is touched, since no layout was ever assigned.

One way out would be to replay `m_State` on every attachment. I reject that because the field exists from construction whether or not anyone has assigned it. A bar attached to an object that nobody has configured would then be given an empty layout, most likely hidden and at row zero. I need to know that a state was really assigned, and a flag, `m_bStatePending`, says so directly. Testing the field against null is no substitute, because `ToolBarState` is probably a value type, and the check would then not compile.

Another option is to throw when `State` or `set_Visible` is used without a bar. That would at least be loud, but today both calls are accepted quietly, and callers may rely on that while they build toolbars in stages. Holding the request keeps every such call legal and makes it mean what the caller intended.

The visibility request needs its own storage. Writing it straight into `m_State` looks tempting, but it would alter what `State` returns before any bar exists, and it would mix up a lone visibility request with a full layout. I keep the value in `m_bPendingVisible` with `m_bVisiblePending` beside it, so that a request for false can be told apart from no request at all.

With two kinds of held request, their order matters. On an attached bar the last write wins, so the held version should agree. Assigning a `State` without a bar clears any waiting visibility request, because the layout carries a `Visble` of its own. A `set_Visible` call made after the layout stays pending and overrides that member. For instance, a state with `Visble` true followed by `set_Visible(false)` attaches as hidden, while the reverse order attaches as visible.

When both are waiting, I fold the later visibility into `m_State.Visble` before the layout goes out, instead of writing the layout and then correcting it. Otherwise the bar would be shown and hidden again within a single attachment. It also means that `Visible` is written once, at the same point in the sequence as before.

The layout has to be pushed from two places now, so the six assignments move into one private method, `ApplyStateToBar`. I keep their order exactly: dock style, row, column, float location, visibility, offset. Docking properties can influence one another, so an immediate assignment should not pick up a new order by accident. `Text` stays out of it as it does now, and the caption remains the bar's own.

Both flags are cleared once the held values have been written. They are only ever raised while `m_pBar` is null, and the `Bar` setter ignores null, so after the first attachment they stay down. Attaching the same bar again, or swapping in another, therefore writes nothing. That matches today, where a replacement bar keeps its own position, and it keeps an old layout from overwriting moves the user has made since. A value that is not a `Bar` still fails the type check, so it does not use up the held request either.

There is one visible consequence for callers: code that assigns a state before attaching and has grown used to the bar's own position will now see it move. That is the point of the work, but a caller that assigns a blank state early would probably hide its bar. I also want to check whether any caller attaches a bar before handing it to its bar manager, since docking values written that early may be treated differently by the library. `get_Visible` goes on answering false without a bar, because nothing is on screen yet, and the comment in `set_Visible` says so.

Tests should pin down the order of calls above all. State then bar should give the bar the same docking values as bar then state. A visibility request alone should change only `Visible`, and each ordering of the two requests should end with the later one. A fresh object given a bar should leave that bar untouched. Last, a second bar attached after the first should keep its own layout, and a null or foreign object passed to `Bar` in between should not lose what is waiting. The bars in these tests probably need a real bar manager for rows and columns to mean anything.

@@ -3,7 +3,8 @@
  * caption are read from and written to the attached Bar, falling back to false or an empty caption
  * when none is attached. Two flags mark the bar as the main menu or the TOC menu; nothing here
  * acts on them. State captures the bar's docking layout into a ToolBarState for saving, and
- * assigning a ToolBarState pushes that layout back onto the bar.
+ * assigning a ToolBarState pushes that layout back onto the bar. A layout or visibility set
+ * before any bar is attached is held, and the first bar attached receives it.
  */
 using System;
 using ESRI.ArcGIS.SystemUI;
@@ -27,6 +28,18 @@
         private Boolean m_bIsTocMenu = false;
         //工具栏对象
         private DevExpress.XtraBars.Bar m_pBar = null;
+        /// <summary>
+        /// True while m_State was assigned without a bar and still has to reach one.
+        /// </summary>
+        private Boolean m_bStatePending = false;
+        /// <summary>
+        /// True while a set_Visible request made without a bar still has to reach one.
+        /// </summary>
+        private Boolean m_bVisiblePending = false;
+        /// <summary>
+        /// The visibility asked for; meaningful only while m_bVisiblePending is true.
+        /// </summary>
+        private Boolean m_bPendingVisible = false;
 
         #region IToolBar 成员
         /// <summary>
@@ -77,10 +90,16 @@
         /// <param name="visible"></param>
         public void set_Visible(Boolean visible)
         {
-            // Without a bar the request is dropped, so get_Visible keeps returning false.
+            // Without a bar the request is held for the first bar attached. Until then nothing is
+            // on screen, so get_Visible keeps returning false.
             if (m_pBar != null)
             {
                 m_pBar.Visible = visible;
+            }
+            else
+            {
+                m_bPendingVisible = visible;
+                m_bVisiblePending = true;
             }
         }
         /// <summary>
@@ -99,6 +118,8 @@
                 if (value is DevExpress.XtraBars.Bar)
                 {
                     m_pBar = value as DevExpress.XtraBars.Bar;
+                    // Deliver whatever was asked for before there was a bar to receive it.
+                    ApplyPendingToBar();
                 }
             }
         }
@@ -140,18 +161,20 @@
             }
             set
             {
-                // The state is stored even without a bar, but only a bar that is attached now
-                // receives it; a bar attached later does not. Text is not copied to the bar, so
-                // the caption stays the bar's own.
+                // The state is always stored. An attached bar receives it at once; without one it
+                // is held for the first bar attached. Text is not copied to the bar, so the
+                // caption stays the bar's own.
                 m_State = value;
                 if (m_pBar != null)
                 {
-                    m_pBar.DockStyle = m_State.DockStyle;
-                    m_pBar.DockRow = m_State.DockRow;
-                    m_pBar.DockCol = m_State.DockCol;
-                    m_pBar.FloatLocation = m_State.FloatLocation;
-                    m_pBar.Visible = m_State.Visble;
-                    m_pBar.Offset = m_State.Offset;
+                    ApplyStateToBar();
+                }
+                else
+                {
+                    // A layout carries its own visibility, so it replaces any earlier
+                    // set_Visible request that is still waiting.
+                    m_bStatePending = true;
+                    m_bVisiblePending = false;
                 }
             }
         }
@@ -161,6 +184,42 @@
         /// </summary>
         public ToolBarClass()
         {
+        }
+        /// <summary>
+        /// 将保存的状态应用到工具栏，调用前必须已有工具栏对象
+        /// </summary>
+        private void ApplyStateToBar()
+        {
+            m_pBar.DockStyle = m_State.DockStyle;
+            m_pBar.DockRow = m_State.DockRow;
+            m_pBar.DockCol = m_State.DockCol;
+            m_pBar.FloatLocation = m_State.FloatLocation;
+            m_pBar.Visible = m_State.Visble;
+            m_pBar.Offset = m_State.Offset;
+        }
+        /// <summary>
+        /// 将没有工具栏时收到的设置应用到刚关联的工具栏
+        /// </summary>
+        private void ApplyPendingToBar()
+        {
+            if (m_bStatePending)
+            {
+                // A visibility request still waiting here was made after the layout, so it wins.
+                // Folding it in first keeps the bar from being shown and hidden again.
+                if (m_bVisiblePending)
+                {
+                    m_State.Visble = m_bPendingVisible;
+                }
+                ApplyStateToBar();
+            }
+            else if (m_bVisiblePending)
+            {
+                // No layout was assigned, so the bar keeps its own position.
+                m_pBar.Visible = m_bPendingVisible;
+            }
+            // Delivered once only: a bar attached later in place of this one keeps its own layout.
+            m_bStatePending = false;
+            m_bVisiblePending = false;
         }
     }
 }
